The rows in this difference list do not show the difference. Each one gives only the planned and picked quantities, such as "5/3", in a single colour, so the operator has to subtract in their head and cannot tell an untouched line from a half-picked or over-picked one while scrolling.

Each row whose quantities disagree should state the signed difference beside the count and be coloured by its situation: nothing picked, partly picked or over-picked. Rows where both quantities match should look exactly as they do now. Row order, positions and the other fields must stay unchanged.

The count is bound today with a single format call, "{0}/{1}" over QtyPlan and QtyPick, and nothing else is done with the two numbers. A row with a plan of 5 and a pick of 3 reads "5/3", one with a plan of 5 and no pick reads "5/0", and one with a plan of 5 and a pick of 7 reads "5/7". All the facts are there, but the bind code never compares them and never touches the text colour, so these three quite different situations look alike from a distance.

For a list whose purpose is differences, that is the wrong way round. The operator wants to know how many are still to be fetched, or how many were taken in excess, and which lines have not been started at all. I want the row to carry that answer, with the sign telling short from over and the colour making the state recognisable at scrolling speed.

I do consider reordering the rows so the worst come first, or hiding the ones that balance. Both would break the correspondence between an adapter position and the list the caller handed in. The activity builds the adapter from a response's diffList, and it may well index that same list by position, so a reordered view could lead it to the wrong row. Working purely inside the bind step avoids the question, and the constructor keeps its signature.

The comparison gives four states: equal is complete, pick above plan is over, and anything below plan is either partial, when something has been picked, or not started. Checking equality first matters for a row with a plan of 0 and a pick of 0: it has no difference, so it should count as complete and not as untouched. A negative pick below the plan, should one ever arrive, falls into not started, which is a reasonable reading.

With the new binding, plan 5 and pick 3 gives "5/3 (-2)" in orange. Plan 5 and pick 0 gives "5/0 (-5)" in red, and plan 5 and pick 7 gives "5/7 (+2)" in blue. Plan 5 and pick 5 stays "5/5" with no suffix. I take the difference as picked minus planned, so a minus means goods are missing. Because the sign is in the text, someone who cannot distinguish the colours still gets short versus over, and the zero after the slash marks an untouched line.

The existing format call accepts any object, so it tells me nothing about the declared type of QtyPlan and QtyPick. They are probably int or decimal. Converting each through Convert.ToDecimal handles both, and also a nullable number, where a missing value counts as zero. If they turn out to be strings, non-numeric text would throw where it was merely printed before, so the property types are worth a check. The left part of the text still formats the original values, so its appearance does not shift through the conversion.

The difference itself gets the format "+0.####;-0.####". The explicit plus is needed because a positive decimal prints without a sign by default. The optional digits keep a decimal quantity with trailing zeros from producing something like "-2.00", while a real fraction such as half a unit still shows. A zero would print as "+0" under this pattern, but a balanced row returns before it is used.

Recycling is the trap with colour. A view that last showed "5/3 (-2)" in orange can be handed back for a row with plan 4 and pick 4, and unless something resets it, that balanced row appears in orange. So the colour has to be assigned in every state, the balanced one included. I do not want to guess a default such as black, since the layout or theme decides it. Instead I read TextColors once, right after the count view is found in a freshly inflated row and before any colour is applied, and keep it in the holder beside the views. Restoring that ColorStateList gives back what the layout supplied, including any variants for pressed or disabled states.

The three state colours are fixed fields on the adapter. Colour resources would be the more usual home, but they would need a resource file touched as well, and these three have only this one use. I choose fairly saturated mid-dark tones on the assumption that the row background is light; that should be confirmed on a device, as should the width available to the count, because the suffix makes the text several characters longer and the layout could probably clip it in a narrow column.

I put the state decision in its own small method taking two decimals, and the text and colour in another that works on a holder and a row. GetView then keeps one line for the count and stays readable. The example comment about "5/3" moves along with the formatting and has to state the new output, and the description at the top of the file should mention the difference and the colouring. Sku, CellNo and PickCkkw are bound next to it just as before.

A test should pin down the text and colour for the four states using the values above, plus the 0 and 0 row, which must read "0/0" in the default colour. The most valuable case is a reuse: bind a partial row, pass the returned view back in as convertView for a balanced row, and check that both the suffix and the orange are gone. The reverse order deserves a check too, along with a decimal pair such as 5.00 and 3.00 showing a difference of -2 without trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Shows B2CFJYHDiffListInfo rows in an Android list view, each row giving the SKU, a
- * planned/picked count, a cell number, a pick location and bracketed style, colour and size lines.
+ * planned/picked count with any signed difference, a cell number, a pick location and bracketed
+ * style, colour and size lines. The count is coloured by how far the row has been picked.
  * It inflates the same item_chuku_b2bfh_sku_diff layout as B2BFHDiffListViewAdapter but also looks
  * up two more TextViews in it. Style, colour and size are fetched from the SKU through
  * ArchiveUtil.GetStyleClrSize each time a row is bound. Found views are cached in a ViewHolder on
@@ -12,6 +13,8 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +27,11 @@
 {
 	public class B2CFJYHDiffListViewAdapter : BaseAdapter
 	{
+		// Text colours for the count. A row without a difference keeps the colour of the layout.
+		static readonly Color ColorNotStarted = new Color(198, 40, 40);
+		static readonly Color ColorPartial = new Color(230, 81, 0);
+		static readonly Color ColorOver = new Color(21, 101, 192);
+
 		Context context;
 		/// <summary>
 		/// Held by reference from the caller; the adapter does not copy or change it.
@@ -64,6 +72,8 @@
 				holder.tv_b2bfh_diff_cellno = convertView.FindViewById<TextView>(Resource.Id.tv_b2bfh_diff_cellno);
 				holder.tv_b2bfh_diff_ckkw = convertView.FindViewById<TextView>(Resource.Id.tv_b2bfh_diff_ckkw);
 				holder.tv_b2bfh_diff_info = convertView.FindViewById<TextView>(Resource.Id.tv_chuku_b2bfh_diff_info);
+				// Read before any state colour is applied, so a recycled row can go back to it.
+				holder.infoDefaultColors = holder.tv_b2bfh_diff_info.TextColors;
 				holder.tv_b2bfh_diff_style = convertView.FindViewById<TextView>(Resource.Id.tv_chuku_b2bfh_diff_style);
 				holder.tv_b2bfh_diff_color = convertView.FindViewById<TextView>(Resource.Id.tv_chuku_b2bfh_diff_color);
 				holder.tv_b2bfh_diff_size = convertView.FindViewById<TextView>(Resource.Id.tv_chuku_b2bfh_diff_size);
@@ -77,8 +87,7 @@
 
 			// Every field is set on each bind so recycled views drop the prior row's values.
 			holder.tv_b2bfh_diff_sku.Text = list[position].Sku;
-            // Planned before picked: QtyPlan 5 and QtyPick 3 show "5/3".
-            holder.tv_b2bfh_diff_info.Text = string.Format("{0}/{1}", list[position].QtyPlan, list[position].QtyPick);
+            BindQty(holder, list[position]);
             holder.tv_b2bfh_diff_cellno.Text = list[position].CellNo.ConvertString();
             holder.tv_b2bfh_diff_ckkw.Text = list[position].PickCkkw.ConvertString();
 
@@ -88,6 +97,62 @@
 			holder.tv_b2bfh_diff_color.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
 			holder.tv_b2bfh_diff_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
 			return convertView;
+		}
+
+		/// <summary>
+		/// Writes the planned/picked count, adds the signed difference when there is one and
+		/// colours the text. The colour is set in every state because rows are recycled.
+		/// </summary>
+		static void BindQty(ViewHolder holder, B2CFJYHDiffListInfo info)
+		{
+			decimal plan = Convert.ToDecimal(info.QtyPlan);
+			decimal pick = Convert.ToDecimal(info.QtyPick);
+			PickState state = GetPickState(plan, pick);
+			string count = string.Format("{0}/{1}", info.QtyPlan, info.QtyPick);
+
+			if (state == PickState.Complete)
+			{
+				holder.tv_b2bfh_diff_info.Text = count;
+				holder.tv_b2bfh_diff_info.SetTextColor(holder.infoDefaultColors);
+				return;
+			}
+
+			// Planned before picked: QtyPlan 5 and QtyPick 3 show "5/3 (-2)".
+			holder.tv_b2bfh_diff_info.Text = string.Format("{0} ({1:+0.####;-0.####})", count, pick - plan);
+			switch (state)
+			{
+				case PickState.NotStarted:
+					holder.tv_b2bfh_diff_info.SetTextColor(ColorNotStarted);
+					break;
+				case PickState.Partial:
+					holder.tv_b2bfh_diff_info.SetTextColor(ColorPartial);
+					break;
+				case PickState.Over:
+					holder.tv_b2bfh_diff_info.SetTextColor(ColorOver);
+					break;
+			}
+		}
+
+		static PickState GetPickState(decimal plan, decimal pick)
+		{
+			// Equality comes first so that a 0/0 row counts as complete.
+			if (pick == plan)
+			{
+				return PickState.Complete;
+			}
+			if (pick > plan)
+			{
+				return PickState.Over;
+			}
+			return pick > 0 ? PickState.Partial : PickState.NotStarted;
+		}
+
+		enum PickState
+		{
+			NotStarted,
+			Partial,
+			Complete,
+			Over
 		}
 
 		/// <summary>
@@ -102,6 +167,10 @@
 			public TextView tv_b2bfh_diff_style;
 			public TextView tv_b2bfh_diff_color;
 			public TextView tv_b2bfh_diff_size;
+			/// <summary>
+			/// Colours the layout gave tv_b2bfh_diff_info.
+			/// </summary>
+			public ColorStateList infoDefaultColors;
 
 		}
 	}
